When a legacy postal mail record is migrated, the company of the sender and of the recipient is dropped: it is read along with the address, but no row ever receives it. The phone rows also don't say whose number they hold, because their subject is only a generated id. Please make both the address rows and the phone rows of a letter identify the sender or recipient by name and company, coping sensibly when either is blank or both are the same. Row ids, row order, street lines and phone numbers should stay as they are.

The loss is easiest to see in the address part. Each entry of `streets` lists `Input.From_Company` or `Input.To_Company` as its third element, and the comment above the array says so. The loop then uses the type, `Item2` and `Item4` to `Item8`. `Item3` is never touched, so the company is fetched from the record and falls away without a trace. For business mail the company is often the most useful part of the address, so this is a real gap in what the migration keeps.

The shape of the tuples helps to hide it. The two entries take their element names from different properties, `From_Company` in one and `To_Company` in the other, so the array has no common name for those positions and the loop has to read them by number. A skipped `Item3` looks like nothing at all, whereas a named element that nobody reads would at least stand out. I want the names fixed as part of carrying the company over, because the same lines have to change anyway.

The phone rows have a related gap. There are four of them, two for each side of the letter, and every one hangs off the same communication. Their type and location are fresh ids, and `Subject` is set to the location id. Someone looking at the migrated row sees a number and an opaque id, with no hint whether it belongs to the sender or the recipient. The record does hold that answer, since each number comes from a `From_` or a `To_` property.

Both gaps come down to one missing idea: a short text that says who one side of the letter is. I add a small private static helper, `DescribeParty`, which takes a name and a company and returns that text. I work it out once for the sender and once for the recipient, ahead of the two blocks that need it, so phone and address rows of the same side cannot disagree. It sits outside the include switches because either block can be enabled without the other.

For the address the question is where the company should go. One option is to pass it to `WithStreets` as a first line ahead of the two street lines. That resembles an envelope, but it depends on how `WithStreets` treats a third element, and it would push the real street out of first place for anyone who reads the lines by position. `AttentionTo` already holds the addressee's name, so extending it to name and company keeps the meaning of the field and leaves the street array at two elements.

A dedicated company field on `PostalAddressPacket` would be cleaner still if there were one. I don't know of one, and widening a stored packet for this is a bigger decision than the gap calls for. Text in a field that is already filled needs no change to the storage model.

The blank cases decide how the helper is written. If the company is null, empty or only white space, it returns the name exactly as it came in, so a record without a company gets the same `AttentionTo` as today, including a null or empty one. If only the company is filled, it returns the company. If both are filled, it trims each and joins them with a comma and a space. The trimming applies only to the joined text, where padding from the legacy field would leave a visible hole before the comma.

There is one more case that legacy contact data probably contains: a firm entered as both name and company. Joining those would print the same words twice. The helper therefore compares the trimmed values without regard to case and returns the name alone when they match. I stop at plain equality. Guessing that one is an abbreviation of the other would be a heuristic with its own mistakes.

Take a letter whose `From_Name` is "Accounts Desk" and whose `From_Company` is "Example Ltd". Under the present lines the sender's address row gets `AttentionTo` "Accounts Desk", and "Example Ltd" appears nowhere in it. The two sender phone rows get a fresh location id as `Subject`. Under the new lines the address row gets "Accounts Desk, Example Ltd", and both phone rows carry that same text as `Subject`.

Now take a recipient with an empty `To_Name` and a `To_Company` of "Example Ltd". Today `AttentionTo` is the empty string, so the row does not say who the letter was for. Afterwards it is "Example Ltd". If the name and the company are both blank, `AttentionTo` is whatever the name field holds, just as now, and the phone rows need a different answer because they had a non-blank subject before. For them I fall back to `phone.Location`, so a `Subject` that was filled never turns blank.

The ids must not move. The phone id is still built from `communicationId`, the type and the location, and the address id from `communicationId` and the type. I keep the location id in the phone entries for exactly that reason, even though it is no longer the usual subject. Putting the party text into the id would be tempting for readability, but two numbers of one side would then differ only by their generated type, and editing a name would change the key.

Some consequences lie beyond these lines. The rows are created with `CreateIfValid`, and I don't know which fields it looks at. If `AttentionTo` counts, an address row with only a company may now be accepted where it was dropped before, which I would regard as correct but which should be checked. Likewise, anything downstream that matches a phone row's `Subject` against its location id would notice the change. That seems unlikely for an id that is generated afresh, but it is worth a search. `AttentionTo` also becomes longer, so a column limit, if there is one, deserves a look.

For callers nothing changes in how the agent is used. The migration engine starts it through `InvokeAgent<PostalMailCommunicationAgent>()` with no arguments, and I add no required property and no new switch. The helper is private. I also rewrite the comments that would become false, namely the ones about `Item3` to `Item8`, about `Item2` feeding `AttentionTo`, and about the location id being the subject, and I add a line to the header comment.

A test should run one record with distinct values on both sides and pin that the sender's text lands only on the two `From_` numbers and the first address, and the recipient's only on the other three rows. Further cases should cover company only, name only, both blank, and the same words in different case. With both blank, the phone subject should equal the location id used in the row's id. A last check should confirm that city, region, postal code and the two street lines still end up in their own fields, since the renaming of the tuple elements is where a slip would most easily happen.

@@ -4,7 +4,9 @@
  * two postal-address rows. Every frame shares the record's Id as communicationId. The phone and
  * address rows hang off the communication through parentTableName. Unlike the phone agent, the id
  * is taken as is with no generated fallback, and every frame after the communication is built with
- * CreateIfValid rather than Create. Frames are yielded lazily in that order.
+ * CreateIfValid rather than Create. Frames are yielded lazily in that order. The phone and address
+ * rows also name the side of the letter they belong to, by the sender's or recipient's name and
+ * company.
  */
 namespace UniversalMigrator.Extract.TimeMatters.Agents;
 
@@ -19,6 +21,31 @@
     public required Include_ContactPostalAddress Include_ContactPostalAddress { protected get; init; }
     public required Include_ContactPhoneNumber Include_ContactPhoneNumber { protected get; init; }
 
+    // Names one side of the letter: "name, company" when the record has both. If only one is
+    // filled in, that one is returned as it stands, and a company that merely repeats the name is
+    // not written twice. If both are blank, the name comes back unchanged.
+    private static string? DescribeParty(string? name, string? company)
+    {
+        if (string.IsNullOrWhiteSpace(company))
+        {
+            return name;
+        }
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return company;
+        }
+
+        string trimmedName = name.Trim();
+        string trimmedCompany = company.Trim();
+        if (string.Equals(trimmedName, trimmedCompany, StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        return $"{trimmedName}, {trimmedCompany}";
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(PostalMailCommunication Input, QueryExtractorInputContext InputContext)
     {
         string communicationId = Input.Id;
@@ -78,37 +105,47 @@
             }.CreateIfValid();
         }
 
+        // Who sent the letter and who it went to, as written on the phone and address rows.
+        var sender = DescribeParty(Input.From_Name, Input.From_Company);
+        var recipient = DescribeParty(Input.To_Name, Input.To_Company);
+
         if (Include_ContactPhoneNumber.IsEnabled())
         {
-            // Four entries: two sender numbers and two recipient numbers. Their type and location
-            // are fresh ids from their generators, not values read from the record.
+            // Four entries: two sender numbers and two recipient numbers, each with the party it
+            // belongs to. Their type and location are fresh ids from their generators, not values
+            // read from the record.
             var phones = new[]
             {
                 (
                     Type: Data.ContactPhoneNumberType.NewId(),
                     Location: Data.ContactPhoneNumberLocation.NewId(),
-                    Number: Input.From_Phone1
-                ),
-                (
-                    Type: Data.ContactPhoneNumberType.NewId(),
-                    Location: Data.ContactPhoneNumberLocation.NewId(),
-                    Number: Input.From_Phone2
-                ),
-                (
-                    Type: Data.ContactPhoneNumberType.NewId(),
-                    Location: Data.ContactPhoneNumberLocation.NewId(),
-                    Number: Input.To_Phone1
-                ),
-                (
-                    Type: Data.ContactPhoneNumberType.NewId(),
-                    Location: Data.ContactPhoneNumberLocation.NewId(),
-                    Number: Input.To_Phone2
+                    Number: Input.From_Phone1,
+                    Party: sender
+                ),
+                (
+                    Type: Data.ContactPhoneNumberType.NewId(),
+                    Location: Data.ContactPhoneNumberLocation.NewId(),
+                    Number: Input.From_Phone2,
+                    Party: sender
+                ),
+                (
+                    Type: Data.ContactPhoneNumberType.NewId(),
+                    Location: Data.ContactPhoneNumberLocation.NewId(),
+                    Number: Input.To_Phone1,
+                    Party: recipient
+                ),
+                (
+                    Type: Data.ContactPhoneNumberType.NewId(),
+                    Location: Data.ContactPhoneNumberLocation.NewId(),
+                    Number: Input.To_Phone2,
+                    Party: recipient
                 ),
             };
             foreach (var phone in phones)
             {
-                // The Id combines communicationId with the entry's type and location ids. The
-                // location id is also written as Subject, and Kind is always Anything.
+                // The Id combines communicationId with the entry's type and location ids. Subject
+                // names the party the number belongs to, or holds the location id when the record
+                // has neither a name nor a company for it. Kind is always Anything.
                 yield return new Frame<PhoneAddressPacket>
                 {
                     Original =
@@ -116,7 +153,7 @@
                         Id = Frame.AggregateId(communicationId, phone.Type,
                             phone.Location),
                         Kind = PhoneAddressPacketKind.Anything,
-                        Subject = phone.Location,
+                        Subject = string.IsNullOrWhiteSpace(phone.Party) ? phone.Location : phone.Party,
                         PhoneNumber = phone.Number,
                         Parent = PolymorphicIds.From(communicationId, parentTableName)
                     }
@@ -125,48 +162,45 @@
         }
         if (Include_ContactPostalAddress.IsEnabled())
         {
-            // After Type and Location, the loop reads the members positionally as Item3 to Item8:
-            // company, street 1, street 2, city, region, postal code. Location holds the sender's
-            // or recipient's name.
+            // One entry per side of the letter. Both spell out the same element names so that the
+            // loop can read them by name. Party holds the sender's or recipient's name and company.
             var streets = new[]
             {
                 (
                     Type: Data.ContactPostalAddressType.NewId(),
-                    Location: Input.From_Name,
-                    Input.From_Company,
-                    Input.From_Address_Street1,
-                    Input.From_Address_Street2,
-                    Input.From_Address_City,
-                    Input.From_Address_Region,
-                    Input.From_Address_PostalCode
+                    Party: sender,
+                    Street1: Input.From_Address_Street1,
+                    Street2: Input.From_Address_Street2,
+                    City: Input.From_Address_City,
+                    Region: Input.From_Address_Region,
+                    PostalCode: Input.From_Address_PostalCode
                 ),
                 (
                     Type: Data.ContactPostalAddressType.NewId(),
-                    Location: Input.To_Name,
-                    Input.To_Company,
-                    Input.To_Address_Street1,
-                    Input.To_Address_Street2,
-                    Input.To_Address_City,
-                    Input.To_Address_Region,
-                    Input.To_Address_PostalCode
+                    Party: recipient,
+                    Street1: Input.To_Address_Street1,
+                    Street2: Input.To_Address_Street2,
+                    City: Input.To_Address_City,
+                    Region: Input.To_Address_Region,
+                    PostalCode: Input.To_Address_PostalCode
                 ),
             };
             foreach (var street in streets)
             {
                 // Both street lines go in together as one array through WithStreets rather than as
                 // separate fields.
-                var streetAddresses = new[] { street.Item4, street.Item5 };
-                // AttentionTo comes from Item2, the sender's or recipient's name. The Id combines
+                var streetAddresses = new[] { street.Street1, street.Street2 };
+                // AttentionTo carries the party's name and company. The Id combines
                 // communicationId with the freshly generated address type id.
                 yield return new Frame<PostalAddressPacket>
                 {
                     Original =
                     {
                         Id = Frame.AggregateId(communicationId, street.Type),
-                        AttentionTo = street.Item2,
-                        City = street.Item6,
-                        Region = street.Item7,
-                        PostalCode = street.Item8,
+                        AttentionTo = street.Party,
+                        City = street.City,
+                        Region = street.Region,
+                        PostalCode = street.PostalCode,
                         Parent = PolymorphicIds.From(communicationId, parentTableName)
                     }
                 }.WithStreets(streetAddresses).CreateIfValid();
